The shadow's landing sound is one surface behind. When the shadow jumps off one material and lands on another, the landing event is picked from the surface it stood on before. Only the next landing plays the right sound. Jumping from wood onto mud plays the wood landing, which is the most noticeable case.

The landing sound should match the surface the shadow actually lands on. Default-material colliders and unrecognised materials should still keep the last known type. Landings on a surface already known should sound the same as they do now.

When the shadow's feet trigger enters a collider, `OnTriggerEnter` does two things in order. First, if `m_movement.m_isGrounded` is false, it posts a landing event chosen by `soundTriggerShadow.materialType`. Second, it compares `other.material` against `lastOccurred` and the five assigned physic materials and updates `materialType`. The comment above the switch says this openly: the sound uses the type stored before this contact, and the update applies to the next landing. In practice the type is stale exactly when it matters most, on the first landing onto a new surface.

The cause is simply the order of the two steps. The surface lookup does not depend on the sound at all. The sound depends on the lookup. Running the lookup first removes the lag without changing what the lookup itself decides.

I could also drop the stored type and compute a local type just for the sound. But `materialType` lives on `SoundTriggerShadow`, which probably also drives footsteps. Keeping the stored value as the single source and simply updating it earlier keeps footsteps and landings consistent. I could also switch to `sharedMaterial` and compare references, which would avoid the " (Instance)" suffix. That changes how every assigned material is matched and is a separate concern. The name comparison stays exactly as it is.

To reorder cleanly, I move the material matching out of `OnTriggerEnter` into a private `UpdateMaterialType(Collider other)` and call it at the top of `OnTriggerEnter`, before the grounded check. Moving it out matters because of its early `return` on a default material. Inside `OnTriggerEnter`, that return would skip the landing sound once the lookup comes first. Inside its own method, the return only ends the lookup, and the landing still plays with whatever type is stored. This preserves the present behaviour for default-material colliders. Today the sound is already posted before that return is reached.

Inside the helper, I read `other.material` once into a local. I fold the two early exits into one condition: the same material as `lastOccurred`, or a name equal to "Default (Instance)". The present code checks them in nested order with the same outcome in both cases: nothing is stored and nothing changes. Reading the property once also means the five name comparisons look at one reference rather than asking the collider five more times. The wood, weeds, stone, metal and mud branches and the values 1 to 5 they assign stay as they are. A material that matches none of them is still stored in `lastOccurred` and still leaves the type unchanged. The comment about the " (Instance)" suffix moves along with the comparisons, and the comment on `lastOccurred` stays accurate.

The switch that posts the events is untouched: the same five event names, posted on `this.gameObject`, with nothing for types outside 1 to 5. Its comment has to change, because it states that the sound uses the type from before the contact, and that is no longer true. The file header says the type is updated after the event is posted, so it needs the same correction.

Take an example where the shadow stands on wood, so `materialType` is 1, and `mudMaterial` is named "Mud". It jumps and its trigger enters a collider whose `material.name` is "Mud (Instance)" while `m_isGrounded` is false. Today the switch sees 1 and posts "SFX_Steps_Wood_Land", and only then is `materialType` set to 5. After the change, `UpdateMaterialType` sets it to 5 first and the switch posts "SFX_Steps_Mud_Land".

In a second example, the shadow jumps from mud onto a collider whose material is "Default (Instance)". Today mud is posted, and then the method returns before storing anything. After the change, the helper returns without storing, and mud is posted. The outcome is the same. Landing again on the same mud collider is also unchanged: `lastOccurred` matches, no lookup happens, and mud is posted either way.

One edge case is a trigger entry while grounded. The lookup now runs before the grounded check, but it ran unconditionally before as well, so the type is updated in the same cases as today. Only the posted sound differs, and only on landings onto a newly recognised surface. No public field changes. The five materials are still assigned from outside after `AddComponent<ShadowGrounded>()` as they are today, so those assignments keep working. The very first contact behaves like any other: `lastOccurred` starts null, so the first real material is matched before the landing plays.

A test should pin down four things. First, a landing from type 1 onto a collider named after `mudMaterial` plus " (Instance)" posts the mud event and leaves `materialType` at 5. Second, a landing onto "Default (Instance)" posts the previously stored type and leaves `lastOccurred` untouched. Third, a landing onto an unknown material posts the old type while `lastOccurred` becomes that material. Fourth, an entry while `m_isGrounded` is true posts nothing but still updates the type.

@@ -1,8 +1,8 @@
 /*
  * Plays a landing sound and tracks the surface type under the shadow's feet trigger. When the
- * trigger enters a collider while the shadow is airborne, it posts a landing event chosen by the
- * stored material type. It then updates that type by matching the collider's physic material name
- * against the five assigned materials.
+ * trigger enters a collider, it first updates the stored material type by matching the collider's
+ * physic material name against the five assigned materials. If the shadow is airborne, it then
+ * posts a landing event chosen by that type, so the sound matches the surface just touched.
  */
 using UnityEngine;
 using Fabric;
@@ -40,8 +40,10 @@
 	//check if and on what material the player stands
 	void OnTriggerEnter(Collider other)
 	{
-		// The sound uses the type stored before this contact, and the update below applies to the
-		// next landing; types outside 1 to 5 post nothing.
+		// The surface is resolved first, so a landing plays the sound of the collider just touched
+		// instead of the one stored by the previous contact; types outside 1 to 5 post nothing.
+		UpdateMaterialType(other);
+
 		if(m_movement.m_isGrounded == false){
 			switch(soundTriggerShadow.materialType)
 			{
@@ -63,31 +65,34 @@
 			}
 		}
 
-		// lastOccurred skips matching the same material again. A default material returns early
-		// without being stored, and a material that matches none is stored but leaves the type
-		// unchanged.
-		if(other.material != lastOccurred){
-			if(other.material.name == "Default (Instance)")
-				return;
+	}
 
-			lastOccurred = other.material;
-			// Collider.material returns an instance named after its source plus " (Instance)", so
-			// the names are compared with that suffix.
-			if(other.material.name == woodMaterial.name+" (Instance)"){
-				soundTriggerShadow.materialType = 1;
-			}
-			else if(other.material.name == weedsMaterial.name+" (Instance)"){
-				soundTriggerShadow.materialType = 2;
-			}
-			else if(other.material.name == stoneMaterial.name+" (Instance)"){
-				soundTriggerShadow.materialType = 3;
-			}
-			else if(other.material.name == metalMaterial.name+" (Instance)"){
-				soundTriggerShadow.materialType = 4;
-			}
-			else if(other.material.name == mudMaterial.name+" (Instance)"){
-				soundTriggerShadow.materialType = 5;
-			}
+	// lastOccurred skips matching the same material again. A default material returns early
+	// without being stored, and a material that matches none is stored but leaves the type
+	// unchanged. Returning here never skips the landing sound.
+	private void UpdateMaterialType(Collider other)
+	{
+		PhysicMaterial material = other.material;
+		if(material == lastOccurred || material.name == "Default (Instance)")
+			return;
+
+		lastOccurred = material;
+		// Collider.material returns an instance named after its source plus " (Instance)", so
+		// the names are compared with that suffix.
+		if(material.name == woodMaterial.name+" (Instance)"){
+			soundTriggerShadow.materialType = 1;
+		}
+		else if(material.name == weedsMaterial.name+" (Instance)"){
+			soundTriggerShadow.materialType = 2;
+		}
+		else if(material.name == stoneMaterial.name+" (Instance)"){
+			soundTriggerShadow.materialType = 3;
+		}
+		else if(material.name == metalMaterial.name+" (Instance)"){
+			soundTriggerShadow.materialType = 4;
+		}
+		else if(material.name == mudMaterial.name+" (Instance)"){
+			soundTriggerShadow.materialType = 5;
 		}
 	}
 	#endregion
